Most rule tests check a rule at one point and never at its other edge. The reload test uses a single reserve size for gun 1 and reloads gun 0 only once. The gun-switching test never shows scrolling working again once firing stops. The zombie colour thresholds are reached only through a chain of hits. Hero health is clamped only from its starting value. The soldier test never hits a zombie that is already dead. Each rule should be pinned on both sides of its limit, so a regression at an edge fails a test.

Each test here boots a fresh host, pokes a value or places objects with Play, and reads one or two results back. That makes them cheap, but most of them sample a rule at a single point. A rule can break at the edge that was never sampled and every test stays green. I want each rule pinned at the places where it is most likely to go wrong, keeping within what the existing assertions already establish.

The reload test sets gun 1 to 1 round with 3 in reserve and expects "3/0". That proves the refill stops when the reserve runs out, but only for a reserve of 3. A bug that always took 3, or that took the reserve only when it equals some fixed amount, would pass. I am adding a Theory that runs the same Play sequence ("next", "fire", "stop", "wait 2.1") with reserves of 1, 2 and 3, expecting "1/0", "2/0" and "3/0". The existing case already shows the clip holds at least 3, so each of these reserves fits and is taken whole. I do not go above 3, because the clip size of gun 1 never appears in these lines and any bigger value would be a guess. The original Fact stays as it is.

Gun 0 has a different rule. Its reserve field stays 0 and it still refills to 12, shown as "12/---". One refill could be a leftover from a reserve that happens to work once. So after the existing checks I set currentAmmoGun[0] back to 1 and fire again. Gun 0 is still selected after the earlier "prev", so I leave out the "prev" and run "fire", "stop", "wait 1.8". It must show "12/---" again with maxAmmoGun[0] still 0. That pins the claim that the gun never runs dry.

The gun-switching test ends by firing and scrolling to 0, and checks that the gun stays 2. It never checks that the lock lifts. A firing flag that is never cleared would pass that test and leave the player unable to switch guns. I add "stop" followed by a scroll and expect the switch to happen. I choose "scroll 0.5" on purpose. The test already shows that 0.5 is a child position, since 0.2 snapped to it and gave gun 1. What I cannot tell from these lines is whether the scroll view moved to 0 during the locked scroll. If it did, another "scroll 0" might not count as a change at all. With 0.5 the scroll is a change either way, and I expect gun 1 with horizontalNormalizedPosition 0.5.

The colour test walks one zombie down through hits of 20, 50 and 1, and reads green at 80, yellow at 30 and red at 29. That sequence is worth keeping, because it shows the label updates on every hit. It does not show that the colour depends only on current health. A label that changes colour by counting hits, or that only steps one colour down per hit, could still pass it. I add a Theory that puts a fresh ZombieGreen and lands a single hit. A hit of 20 must give "80" green, 70 must give "30" yellow, 71 must give "29" red, and 99 must give "1" red. That last value follows from red covering everything below 30. The single hits of 70 and 71 land exactly on the yellow and red boundary that the existing comment names.

InlineData cannot carry a Color, since Color.green is a static property and not a constant. So the Theory takes a colour name and looks it up in a small static dictionary of Color.green, Color.yellow and Color.red at the top of the class. System.Collections.Generic is already imported for the HashSet, so no new import is needed. A separate int code would work too, but names keep the InlineData rows readable beside the comment in the existing Fact.

Hero health is clamped only from above when already full and from below in one large hit. Both checks would pass if AddHealth did nothing and TakeDame set health straight to zero. After the cap check I take 40, expecting "60", then heal 30 twice, expecting "90" and then "100". The second heal crosses the cap from below, not only from the maximum. After the existing drop to "0", one more hit of 10 must still read "0". That covers the lower bound when health is already at zero, which is where a negative value would most likely leak into the HUD.

The soldier test damages the zombie by 100 and samples the animator's Die integer over thirty frames, expecting a single value. It never hits the dead soldier again. A health component that reruns its death logic on every hit would pass it. I put the second hit inside the existing loop, at i == 15, instead of adding a second loop afterwards. Sampling for longer risks reading the animator after the soldier has been cleaned up, and the current thirty-frame window is known to be safe. With the hit inside the loop, the HashSet must still hold one value. The comment now says that a second hit is included.

For example, take the new reload Theory with a reserve of 2. Gun 1 starts at 1 round, fires it, and reloads from a reserve of 2, so the HUD reads "2/0". A refill that ignored the reserve and always added 3 would read "3/0" here and fail the test. Today that bug passes, because the only case uses a reserve of exactly 3. In the colour Theory, a single hit of 71 should read "29" red. A label that stepped down one colour per hit would show yellow after that one hit and fail.

The soldier test shows the same kind of gap. Today a second TakeDame(100) at frame 15 is never issued, so a restarting death goes unseen. With it, a Die value that is set again to a new number puts two entries into the HashSet, and Assert.Single fails.

I leave the grenade and combo tests alone. The grenade's falloff would need distances and damage I can only guess beyond the two points it already checks. Forcing a particular combo needs a hook that these tests do not use. The original names of the other tests stay as they are, and no existing assertion is removed or loosened. Each change either adds a case or adds a check at the far edge of a rule already under test.

@@ -11,6 +11,14 @@
 /// <summary>The rules that the jobs rest on.</summary>
 public class RuleTests : GameTest
 {
+	// Label colours by the names the theories below use in their data.
+	static readonly Dictionary<string, Color> Colours = new Dictionary<string, Color>
+	{
+		{ "green", Color.green },
+		{ "yellow", Color.yellow },
+		{ "red", Color.red },
+	};
+
 	[Fact]
 	public void AReloadTakesNoMoreThanTheReserveHolds()
 	{
@@ -25,6 +33,24 @@
 		// Gun 0 refills to 12 while its reserve field stays 0.
 		Assert.Equal("12/---", Ammo(0));
 		Assert.Equal(0, GameScene.Manager.maxAmmoGun[0]);
+		// A second empty clip refills gun 0 to 12 again: its reserve of 0 never runs it dry.
+		GameScene.Manager.currentAmmoGun[0] = 1;
+		Play("fire", "stop", "wait 1.8");
+		Assert.Equal("12/---", Ammo(0));
+		Assert.Equal(0, GameScene.Manager.maxAmmoGun[0]);
+	}
+
+	[Theory]
+	[InlineData(1, "1/0")]
+	[InlineData(2, "2/0")]
+	[InlineData(3, "3/0")]
+	public void AReloadTakesAllOfASmallReserve(int reserve, string ammo)
+	{
+		GameScene.Manager.currentAmmoGun[1] = 1;
+		GameScene.Manager.maxAmmoGun[1] = reserve;
+		Play("next", "fire", "stop", "wait 2.1");
+		// Gun 1 holds at least 3, so a reserve of up to 3 is taken whole and leaves 0.
+		Assert.Equal(ammo, Ammo(1));
 	}
 
 	[Fact]
@@ -55,6 +81,10 @@
 		Assert.Equal(2, GameScene.Hero.indexCurrentGun);
 		Play("fire", "scroll 0");
 		Assert.Equal(2, GameScene.Hero.indexCurrentGun);
+		// Once firing stops, scrolling switches guns again; 0.5 lands on gun 1.
+		Play("stop", "scroll 0.5");
+		Assert.Equal(1, GameScene.Hero.indexCurrentGun);
+		Assert.Equal(0.5f, GameScene.ScrollView.horizontalNormalizedPosition);
 	}
 
 	[Fact]
@@ -82,13 +112,38 @@
 		Assert.Equal("29", HealthText(zombie));
 	}
 
+	[Theory]
+	[InlineData(20, "80", "green")]
+	[InlineData(70, "30", "yellow")]
+	[InlineData(71, "29", "red")]
+	[InlineData(99, "1", "red")]
+	public void OneHitSetsTheZombieHealthColourFromWhatIsLeft(int damage, string text, string colour)
+	{
+		Play("put ZombieGreen 0 20");
+		ZombieHealth zombie = Zombie("ZombieGreen");
+		zombie.TakeDame(damage);
+		// The colour follows the health left, however many hits it took to get there.
+		Assert.Equal(text, HealthText(zombie));
+		Assert.Equal(Colours[colour], Host.HealthLabel(zombie).color);
+	}
+
 	[Fact]
 	public void HeroHealthStaysBetweenZeroAndItsMaximum()
 	{
 		var health = GameScene.Hero.GetComponent<HeroHealth>();
 		health.AddHealth(50);
 		Assert.Equal("100", HeroHealth);
+		// Below the maximum, damage and healing count in full until healing reaches the cap.
+		health.TakeDame(40);
+		Assert.Equal("60", HeroHealth);
+		health.AddHealth(30);
+		Assert.Equal("90", HeroHealth);
+		health.AddHealth(30);
+		Assert.Equal("100", HeroHealth);
 		health.TakeDame(130);
+		Assert.Equal("0", HeroHealth);
+		// Further damage at 0 leaves it at 0.
+		health.TakeDame(10);
 		Assert.Equal("0", HeroHealth);
 	}
 
@@ -101,10 +156,14 @@
 		var deaths = new HashSet<int>();
 		for (int i = 0; i < 30; i++)
 		{
+			// Halfway through, a second hit lands on the dead soldier.
+			if (i == 15)
+				soldier.TakeDame(100);
 			Play("wait 0.02");
 			deaths.Add(soldier.GetComponent<Animator>().GetInteger("Die"));
 		}
-		// Over thirty frames after death the Die value never changes, so the death starts once.
+		// Over thirty frames after death, a second hit included, the Die value never changes, so
+		// the death starts once.
 		Assert.Single(deaths);
 	}
 }
